Every query and procedure call in the pipe data class carries its own copy of the same building blocks. The column list for cd_vPipe is spelled out twice, and the output parameters are repeated in five places. The Insert and Update inputs and the coupling inputs are duplicated too. The optional filters are formatted one way for the module list and another way for the configuration list, where conditions are glued together with no separator after each value. The class should define each of these once and share it, so the queries cannot drift apart. Callers must get the same rows, results and exceptions as today.

The class does two jobs. It builds SELECT text over three views, and it packs SqlParameter lists for five stored procedures. Each method does the whole job inline. GetEntityFromDB and GetEntityList both spell out the same eight columns of cd_vPipe, from a.PipeID to a.OperatorID, followed by FROM cd_vPipe a. The only difference is that GetEntityFromDB adds a WHERE on PipeID. If a column is ever added to the view and to one of these methods, the single-record read and the list would return different shapes. Pipe.cs reads the single record through GetEntityFromDB, and anything that binds the list would not notice the gap.

The output parameters are the second copy-paste pattern. CoupleWithModule, UncoupleWithModule, Insert, Update and Delete each create an ArrayList named OUT. Each one adds @oReturnValue as SqlDbType.Int with size 255 and @oReturnMessage as SqlDbType.VarChar with size 8000. Insert then adds @oIdentity. That is five identical declarations of the contract every procedure shares. Insert and Update also build the same four inputs, @iPipeSystemName, @iPipeDescription, @iStatus and @iOperatorID; Update just puts @iPipeID in front. The two coupling methods are the same except for the procedure name, cd_spPipeModuleUpdate or cd_spPipeModuleDelete.

The third pattern is the optional filters. In GetPipeModule each condition is written as a tab, AND a.Column = 'value', and a trailing space. GetEntityConfigList writes the same idea differently: AND, five spaces, a.Column = 'value', and no trailing space at all. So GetEntityConfigList(0, 5, 3) produces WHERE 1 = 1 AND     a.ModuleID = '3'AND     a.PipeID = '5'. The closing quote of one value runs straight into the next AND. SQL Server tokenises that correctly because a string literal ends at its quote, so the query works. But it depends on that tokenising rule and not on any separator. It is also the one place where someone copying a filter would most likely break something, for example by ending a condition with a column name instead of a literal.

My plan is a small set of private static helpers at the top of the class, each holding one of these pieces. BuildPipeSelect returns the SELECT over cd_vPipe with the eight columns. It keeps exactly the same text as today, tabs and trailing spaces included: SELECT, then each column after a tab followed by a comma and space, the last column followed by a space, then a tab and FROM cd_vPipe a. GetEntityFromDB starts from that string and appends its WHERE. GetEntityList returns it unchanged. For PipeID 4, GetEntityFromDB still sends the same column list and WHERE a.PipeID = '4', and the text is identical to what it sends now.

AddFilter takes the SQL so far, a column name and an int value. It returns the SQL unchanged when the value is 0, which keeps the existing rule that an id of 0 means no filter on that column. Otherwise it appends a tab, AND a., the column, = 'value' and a trailing space. That is the format GetPipeModule already uses, so GetPipeModule's output does not change. GetPipeModule(0, 7) still gives SELECT * FROM cd_vPipeModule a WHERE 1 = 1 followed by a tab and AND a.PipeID = '7'. GetEntityConfigList moves to the same helper and keeps its order of checks: ModuleID, then ConfigID, then PipeID. The call (0, 5, 3) now yields WHERE 1 = 1 followed by a tab, AND a.ModuleID = '3' with a trailing space, another tab, and AND a.PipeID = '5' with a trailing space. Only whitespace changes, so the rows returned are the same. With all three arguments 0, both versions select every row of cd_vPipeModuleConfig.

I could have made AddFilter more generic and taken the view name as well, building the whole SELECT * ... WHERE 1 = 1 prefix. But the two methods write that prefix slightly differently. GetPipeModule has no space after WHERE 1 = 1, and GetEntityConfigList has one. The helper's leading tab makes that difference harmless, so I leave both prefix lines alone and only route the conditions through the helper. A parameterised query would be another option. But ExecuteSelect, as used here, takes a database and a SQL string, and the filter values are ints formatted with ToString. Keeping the quoted-literal form leaves the SQL just as the database sees it today, with no new dependency on how ExecuteSelect binds parameters.

ReturnParameters(bool WithIdentity) builds the OUT list. It always holds @oReturnValue and @oReturnMessage with the same types and sizes as now, and adds @oIdentity as Int 255 only when asked. Insert passes true and the other four pass false. A fresh list and fresh SqlParameter objects are still made on every call. This matters because ExecuteProcedure probably sets their direction and reads their values back after running. Sharing one static list across calls would mix results between calls, so the helper must return a new list each time and never hold one.

PipeParameters(obj, WithPipeID) builds the inputs for Insert and Update. When WithPipeID is true, @iPipeID goes first, before the other four inputs, which is the order Update uses today. Insert passes false and sends no PipeID, just as its comment says. Delete keeps its own two-item list because it sends only @iPipeID and @iOperatorID. Sharing PipeParameters there would send fields the delete procedure does not expect. Delete's return still moves to ReturnParameters(false).

ExecuteCoupling(Procedure, ModuleID, PipeID) builds @iModuleID, @iPipeID and @iOperatorID in that order and calls ExecuteProcedure with the procedure name it is given. CoupleWithModule and UncoupleWithModule become one-line calls to it. I have to keep the failure behaviour described in CoupleWithModule's comment. The operator id is still read from CustomApplication<IBaseCustomApplication>.Current.User.UserID while the input list is built, before ExecuteProcedure runs. So a missing singleton still throws NullReferenceException, and a wrongly typed one still throws InvalidCastException, from inside the helper and before any database work. Those comments stay true, and so does UncoupleWithModule's remark that it sends the same inputs as CoupleWithModule. Both now literally share one code path.

Order of evaluation is the one subtle point in the Insert and Update rewrite. Today PAR is built completely, reading every property of obj, before OUT is made. In the new form the two helper calls are arguments to ExecuteProcedure, and C# evaluates arguments left to right. So PipeParameters still runs before ReturnParameters, and any exception from a property getter on obj happens at the same point as before. The procedure names cd_spPipeInsert, cd_spPipeUpdate, cd_spPipeDelete, cd_spPipeModuleUpdate and cd_spPipeModuleDelete stay exactly as they are. Parameter names, types and sizes do not change either, so nothing the database relies on moves.

The public surface does not change. GetEntityFromDB, GetEntityList, both GetPipeModule overloads, GetEntityConfigList, CoupleWithModule, UncoupleWithModule, Insert, Update and Delete keep their signatures and return types. Pipe.cs calls GetEntityFromDB with this.PipeID and calls Insert, Update and Delete with this, and those calls compile and behave as before. The admin tests couple a module, expect exactly one row from GetPipeModule(pipe.PipeID), uncouple, and expect no rows. They also filter the config list by (0, pipe, module) and by (config, pipe, module). All of these go through paths whose results are unchanged. All helpers are private, so nothing outside the class gains a new dependency. The file header still describes the class accurately, including that the coupling methods take the operator id from the singleton.

For tests, the useful things to pin down are the query shapes and the parameter contracts, since those are what the refactor touches. GetEntityConfigList with only one non-zero argument should return the same rows as it returns today. With two non-zero arguments it should combine the conditions, now properly separated, and ModuleID 0 with PipeID 0 should return the whole view. Insert should still produce an @oIdentity output that the caller can read, and Update should still address the record by PipeID. A coupling call with no current application set should still throw before touching the database. Running the coupling round trip twice in a row also checks that the helpers return fresh parameter lists each time and do not reuse objects already attached to a finished command.

@@ -20,12 +20,12 @@
 	public class PipeData
 	{
 		/// <summary>
-		/// Vrati jeden zaznam
-		/// </summary>
-		public static DataTable GetEntityFromDB( int PipeID )
-		{
-			// Looks up one record by id: PipeID 4 gives WHERE a.PipeID = '4', and an unknown id
-			// matches no rows.
+		/// Zaciatok SELECT nad cd_vPipe so vsetkymi stlpcami zaznamu
+		/// </summary>
+		private static string BuildPipeSelect()
+		{
+			// Shared by GetEntityFromDB and GetEntityList, so both return the same columns in the
+			// same order.
 			string SQL = "SELECT ";
 			SQL += "\ta.PipeID, ";
 			SQL += "\ta.PipeSystemName, ";
@@ -36,6 +36,70 @@
 			SQL += "\ta.CreatorID, ";
 			SQL += "\ta.OperatorID ";
 			SQL += "\tFROM cd_vPipe a ";
+			return SQL;
+		}
+
+		/// <summary>
+		/// Prida podmienku na stlpec, ak hodnota nie je 0
+		/// </summary>
+		private static string AddFilter(string SQL, string Column, int Value)
+		{
+			// A value of 0 means no filter. Each condition starts with a tab and ends with a
+			// space, so conditions never run into each other or into WHERE 1 = 1.
+			if (Value == 0) return SQL;
+			return SQL + "\tAND a." + Column + " = '" + Value.ToString() + "' ";
+		}
+
+		/// <summary>
+		/// Vystupne parametre procedur
+		/// </summary>
+		private static ArrayList ReturnParameters(bool WithIdentity)
+		{
+			// A new list on every call, because the procedure fills the values in.
+			ArrayList OUT = new ArrayList() ;
+			OUT.Add(new SqlParameter("@oReturnValue", SqlDbType.Int, 255));
+			OUT.Add(new SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
+			if (WithIdentity) OUT.Add(new SqlParameter("@oIdentity", SqlDbType.Int, 255));
+			return OUT;
+		}
+
+		/// <summary>
+		/// Vstupne parametre pre insert a update
+		/// </summary>
+		private static ArrayList PipeParameters(Objects.Coonda.Pipe obj, bool WithPipeID)
+		{
+			ArrayList PAR = new ArrayList() ;
+			if (WithPipeID) PAR.Add(new SqlParameter("@iPipeID",obj.PipeID));
+			PAR.Add(new SqlParameter("@iPipeSystemName",obj.PipeSystemName));
+			PAR.Add(new SqlParameter("@iPipeDescription",obj.PipeDescription));
+			PAR.Add(new SqlParameter("@iStatus",obj.Status));
+			PAR.Add(new SqlParameter("@iOperatorID",obj.OperatorID));
+			return PAR;
+		}
+
+		/// <summary>
+		/// Spusti proceduru pripojenia alebo odpojenia modulu
+		/// </summary>
+		private static SPReturn ExecuteCoupling(string Procedure, int ModuleID, int PipeID)
+		{
+			// The operator id is read here, before the procedure runs, from the shared
+			// CustomApplication singleton.
+			ArrayList PAR = new ArrayList() ;
+			PAR.Add(new SqlParameter("@iModuleID", ModuleID));
+			PAR.Add(new SqlParameter("@iPipeID", PipeID));
+			PAR.Add(new SqlParameter("@iOperatorID", CustomApplication<IBaseCustomApplication>.Current.User.UserID));
+
+			return CoondaApplication.ExecuteProcedure( Procedure, PAR, ReturnParameters(false));
+		}
+
+		/// <summary>
+		/// Vrati jeden zaznam
+		/// </summary>
+		public static DataTable GetEntityFromDB( int PipeID )
+		{
+			// Looks up one record by id: PipeID 4 gives WHERE a.PipeID = '4', and an unknown id
+			// matches no rows.
+			string SQL = BuildPipeSelect();
 			SQL += "\tWHERE a.PipeID = '" + PipeID.ToString() + "' ";
 
 			return CoondaApplication.ExecuteSelect(CoondaApplication.DB, SQL);
@@ -46,16 +110,7 @@
 		/// </summary>
 		public static DataTable GetEntityList()
 		{
-			string SQL = "SELECT ";
-			SQL += "\ta.PipeID, ";
-			SQL += "\ta.PipeSystemName, ";
-			SQL += "\ta.PipeDescription, ";
-			SQL += "\ta.Status, ";
-			SQL += "\ta.LastUpdated, ";
-			SQL += "\ta.Created, ";
-			SQL += "\ta.CreatorID, ";
-			SQL += "\ta.OperatorID ";
-			SQL += "\tFROM cd_vPipe a ";
+			string SQL = BuildPipeSelect();
 			
 			return CoondaApplication.ExecuteSelect(CoondaApplication.DB, SQL);
 		}
@@ -81,8 +136,8 @@
 			string SQL = "SELECT * ";
 			SQL += "\tFROM cd_vPipeModule a ";
 			SQL += "\tWHERE 1 = 1";
-			if (ModuleID != 0) SQL += "\tAND a.ModuleID = '" + ModuleID.ToString() + "' ";
-			if (PipeID != 0) SQL += "\tAND a.PipeID = '" + PipeID.ToString() + "' ";
+			SQL = AddFilter(SQL, "ModuleID", ModuleID);
+			SQL = AddFilter(SQL, "PipeID", PipeID);
 			
 			return CoondaApplication.ExecuteSelect(CoondaApplication.DB, SQL);
 		}
@@ -98,9 +153,9 @@
 			string SQL = "SELECT * ";
 			SQL += "\tFROM cd_vPipeModuleConfig a ";
 			SQL += "\tWHERE 1 = 1 ";			
-			if (ModuleID != 0) {SQL += "AND     a.ModuleID = '" + ModuleID.ToString() + "'";}
-			if (ConfigID != 0) {SQL += "AND     a.ConfigID = '" + ConfigID.ToString() + "'";}
-			if (PipeID != 0) {SQL += "AND     a.PipeID = '" + PipeID.ToString() + "'";}
+			SQL = AddFilter(SQL, "ModuleID", ModuleID);
+			SQL = AddFilter(SQL, "ConfigID", ConfigID);
+			SQL = AddFilter(SQL, "PipeID", PipeID);
 			
 			return CoondaApplication.ExecuteSelect(CoondaApplication.DB, SQL);
 		}
@@ -114,16 +169,7 @@
 			// casts the static _Current. If nothing is stored there, the cast yields null and
 			// reading User throws NullReferenceException. An object of another type throws
 			// InvalidCastException.
-			ArrayList PAR = new ArrayList() ;
-			PAR.Add(new SqlParameter("@iModuleID", ModuleID));
-			PAR.Add(new SqlParameter("@iPipeID", PipeID));
-			PAR.Add(new SqlParameter("@iOperatorID", CustomApplication<IBaseCustomApplication>.Current.User.UserID));
-			
-			ArrayList OUT = new ArrayList() ;
-			OUT.Add(new SqlParameter("@oReturnValue", SqlDbType.Int, 255));
-			OUT.Add(new SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
-
-			return CoondaApplication.ExecuteProcedure( "cd_spPipeModuleUpdate", PAR, OUT);
+			return ExecuteCoupling("cd_spPipeModuleUpdate", ModuleID, PipeID);
 		}
 
 		/// <summary>
@@ -133,16 +179,7 @@
 		{
 			// Sends the same inputs as CoupleWithModule, with the same singleton requirement, but
 			// calls the delete procedure.
-			ArrayList PAR = new ArrayList() ;
-			PAR.Add(new SqlParameter("@iModuleID", ModuleID));
-			PAR.Add(new SqlParameter("@iPipeID", PipeID));
-			PAR.Add(new SqlParameter("@iOperatorID", CustomApplication<IBaseCustomApplication>.Current.User.UserID));
-			
-			ArrayList OUT = new ArrayList() ;
-			OUT.Add(new SqlParameter("@oReturnValue", SqlDbType.Int, 255));
-			OUT.Add(new SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
-
-			return CoondaApplication.ExecuteProcedure( "cd_spPipeModuleDelete", PAR, OUT);
+			return ExecuteCoupling("cd_spPipeModuleDelete", ModuleID, PipeID);
 		}
 
 		/// <summary>
@@ -152,18 +189,7 @@
 		{
 			// No PipeID is sent. The outputs include @oIdentity besides the return value and
 			// message.
-			ArrayList PAR = new ArrayList() ;
-			PAR.Add(new SqlParameter("@iPipeSystemName",obj.PipeSystemName));
-			PAR.Add(new SqlParameter("@iPipeDescription",obj.PipeDescription));
-			PAR.Add(new SqlParameter("@iStatus",obj.Status));
-			PAR.Add(new SqlParameter("@iOperatorID",obj.OperatorID));
-			
-			ArrayList OUT = new ArrayList() ;
-			OUT.Add(new SqlParameter("@oReturnValue", SqlDbType.Int, 255));
-			OUT.Add(new SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
-			OUT.Add(new SqlParameter("@oIdentity", SqlDbType.Int, 255));
-			
-			return CoondaApplication.ExecuteProcedure( "cd_spPipeInsert", PAR, OUT);
+			return CoondaApplication.ExecuteProcedure( "cd_spPipeInsert", PipeParameters(obj, false), ReturnParameters(true));
 		}
 
 		/// <summary>
@@ -172,18 +198,7 @@
 		public static SPReturn Update(Objects.Coonda.Pipe obj)
 		{
 			// Sends the inputs of Insert, preceded by @iPipeID, which picks the record.
-			ArrayList PAR = new ArrayList() ;
-			PAR.Add(new SqlParameter("@iPipeID",obj.PipeID));
-			PAR.Add(new SqlParameter("@iPipeSystemName",obj.PipeSystemName));
-			PAR.Add(new SqlParameter("@iPipeDescription",obj.PipeDescription));
-			PAR.Add(new SqlParameter("@iStatus",obj.Status));
-			PAR.Add(new SqlParameter("@iOperatorID",obj.OperatorID));
-			
-			ArrayList OUT = new ArrayList() ;
-			OUT.Add(new SqlParameter("@oReturnValue", SqlDbType.Int, 255));
-			OUT.Add(new SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
-			
-			return CoondaApplication.ExecuteProcedure( "cd_spPipeUpdate", PAR, OUT);
+			return CoondaApplication.ExecuteProcedure( "cd_spPipeUpdate", PipeParameters(obj, true), ReturnParameters(false));
 		}
 
 		/// <summary>
@@ -196,11 +211,7 @@
 			PAR.Add(new SqlParameter("@iPipeID",obj.PipeID));
 			PAR.Add(new SqlParameter("@iOperatorID",obj.OperatorID));
 
-			ArrayList OUT = new ArrayList() ;
-			OUT.Add(new SqlParameter("@oReturnValue", SqlDbType.Int, 255));
-			OUT.Add(new SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
-			
-			return CoondaApplication.ExecuteProcedure( "cd_spPipeDelete", PAR, OUT);
+			return CoondaApplication.ExecuteProcedure( "cd_spPipeDelete", PAR, ReturnParameters(false));
 		}
 	}
 }
